The mineral table's start-up sequence has three problems. If the list is still empty when `Start` runs, the fallback calls itself in the same frame until the stack overflows, so it never sees a list that fills in later. That fallback also skips the difficulty adjustment, so such maps use the unadjusted table. The difficulty always targets list position 17, so a table with fewer entries throws and the map is never built. The table should be waited for across frames, with a limit. The difficulty should be applied exactly once on either path, to an inspector-configurable entry. A bad entry position should only skip the adjustment, not block generation.

Today `Start` looks at `mineralDatabase`. If the list is non-null and has entries, it optionally adds `SteamController.instance.difficulty` to the abundancy of `mineralDatabase [17]` and then calls `GameController.instance.mapGenerator.GenerateMap ()`. Otherwise it calls `DelayedLoadMaterials`. That method repeats the same emptiness check and, when the list is still empty, calls itself. Nothing yields between those calls, so no other script gets a chance to fill the list. An empty list at `Start` therefore means unbounded recursion within a single frame and a stack overflow, not a delay. The name promises waiting, but the code never waits.

The second problem is in the same method. Even if the list were somehow filled during that recursion, `DelayedLoadMaterials` goes straight to `GenerateMap` without the difficulty step. Generation reads the table through `getMineralByDepth`, which keeps entries whose abundancy is at or below the given percent. The difficulty bump therefore changes how often that mineral shows up. Two ways of reaching generation give two different tables, and nothing ties them together.

The third problem is the literal 17. With a table of ten entries and a Steam controller present, `mineralDatabase [17]` throws `ArgumentOutOfRangeException` inside `Start`. The call to `GenerateMap` comes after it, so it never runs and the player gets no map at all. The only way to point the difficulty at another mineral is to reorder the inspector list, which also shifts every ID-based lookup such as `getMineralInfoByID` in the shop code.

My plan is to make the waiting real with a coroutine. `DelayedLoadMaterials` becomes an `IEnumerator`. It loops while the list is empty, yielding `null` once per frame, so other components get their `Start` and `Update` calls in between. For that I need `System.Collections` for `IEnumerator`. `StartCoroutine` and `Debug` already come from UnityEngine, which the file imports.

I considered making `Start` itself an `IEnumerator` coroutine, which Unity allows. I prefer to keep `Start` as it is and branch there. When the list is ready at once, generation happens directly in `Start` exactly as now, with no coroutine involved. Only the empty case takes the new path. That keeps the common case easy to reason about, and the ordering with other scripts' `Start` methods stays as it is today.

The wait needs a limit. If the list is never filled, polling forever hides the fault. I add a serialized `maxLoadFrames` defaulting to 300. When the counter reaches it, the coroutine logs an error naming the frame count and stops with `yield break`, and no map is generated. That matches today's outcome for a permanently empty table, where no map results either, but it ends with a clear message instead of a crash. If `maxLoadFrames` is set to zero or less, the first check already gives up, which is a reasonable reading of "do not wait".

Both paths then funnel into one `FinishLoading` method. It runs the difficulty step and then calls `GenerateMap`, guarded by a `loadFinished` flag. The flag ensures the bump is added once and the map is requested once, even if something ever reaches `FinishLoading` twice. Adding the difficulty twice would silently double it, so the guard covers both actions together rather than only generation.

The index moves into a serialized `difficultyMineralID` field whose initializer is 17. Unity uses the initializer for existing scenes that have no stored value for the new field. Scenes already set up keep targeting entry 17 without any inspector change, while a maintainer can now point the difficulty elsewhere. The field is only read here, so nothing saved elsewhere depends on it.

`ApplyDifficulty` keeps the old condition: no Steam controller means no adjustment. It then checks that `difficultyMineralID` lies in `0` to `Count - 1`. Out of range, it logs a warning and returns, leaving the table untouched, and `FinishLoading` still generates the map. This is the one change a caller would notice beyond the crash fix. A short table with Steam present now yields a map with unadjusted abundancies instead of an exception and no map. I think that is clearly preferable, and the task says so explicitly.

Two examples show the difference. First, a table with twenty entries where entry 17 has abundancy 0.3 and the difficulty is 0.2. Under the present lines, `Start` sets it to 0.5 and generates. Under the new lines, `Start` sees a loaded list, `FinishLoading` applies 0.3 + 0.2 = 0.5 to entry 17 and generates, so the result is the same. A call to `getMineralByDepth (0.4)` skips that entry in both versions, because 0.5 is above 0.4.

Second, a list that is empty at `Start` and filled by another component two frames later. Today that overflows the stack before the first frame ends. With the new lines, the coroutine yields for two frames and then finds the list. It applies the difficulty, which the old fallback would have skipped, and generates once.

Other code mostly reaches the table through the lookups, which I leave alone. That includes `getMineralInfoByName` with its contains-matching and `getMineralByDepth` with its cutoff, so the shop, inventory and console keep getting the same entries. The scene setup in the examples adds the component and fills `mineralDatabase` by reflection right after `AddComponent`. Awake has already run at that point but `Start` has not, so that setup still takes the immediate path. The header comment describes `Start` as adding the difficulty and then building the map. That is no longer the whole story, so I rewrite it to mention the per-frame wait, the limit and the configurable entry.

A test should pin down four things. A list filled within the limit leads to exactly one `GenerateMap` call and one difficulty bump. A list never filled logs the error after `maxLoadFrames` frames and does not generate. A `difficultyMineralID` past the end of the list still generates with every abundancy unchanged. The default target stays entry 17, so 0.3 plus 0.2 gives 0.5 there.

@@ -1,10 +1,12 @@
 /*
- * Holds the mineral list set in the inspector and exposes it through one static instance. Start
- * adds the difficulty to one entry and then asks the map generator to build the map, so generation
- * reads the adjusted table. Lookups work by list index, by a name fragment or by an abundancy
- * cutoff.
+ * Holds the mineral list set in the inspector and exposes it through one static instance. Once the
+ * list has entries, the difficulty is added to one configurable entry and the map generator is asked
+ * to build the map, so generation reads the adjusted table. If the list is still empty at Start, it
+ * is checked again every frame up to a limit. Lookups work by list index, by a name fragment or by
+ * an abundancy cutoff.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class MineralDB : MonoBehaviour {
@@ -13,6 +15,17 @@
 
 	[SerializeField]
 	private List<MineralInfo> mineralDatabase;
+
+	// Index of the entry whose abundancy is raised by the difficulty.
+	[SerializeField]
+	private int difficultyMineralID = 17;
+
+	// How many frames the list may stay empty after Start before loading gives up.
+	[SerializeField]
+	private int maxLoadFrames = 300;
+
+	// Set once the difficulty has been applied and the map has been requested.
+	private bool loadFinished = false;
 
 	/// <summary>
 	/// The first instance takes the static slot, and any later copy destroys its own game object.
@@ -26,25 +39,56 @@
 	}
 
 	void Start(){
-		if (mineralDatabase != null && mineralDatabase.Count > 0) {
-			if (SteamController.instance != null) {
-				float diff = SteamController.instance.difficulty;
-				// Entry 17 gets the difficulty added to its abundancy, so 0.3 with difficulty 0.2
-				// becomes 0.5.
-				mineralDatabase [17].setAbundancy (mineralDatabase [17].getAbundancy () + diff);
-			}
-			GameController.instance.mapGenerator.GenerateMap ();
+		if (IsLoaded ()) {
+			FinishLoading ();
 		} else {
-			DelayedLoadMaterials ();
+			StartCoroutine (DelayedLoadMaterials ());
 		}
 	}
 
-	void DelayedLoadMaterials(){
-		if (mineralDatabase != null && mineralDatabase.Count > 0) {
-			GameController.instance.mapGenerator.GenerateMap ();
-		} else {
-			DelayedLoadMaterials ();
+	/// <summary>
+	/// Waits one frame at a time until the list has entries, then finishes loading. Gives up after
+	/// maxLoadFrames frames without generating the map.
+	/// </summary>
+	IEnumerator DelayedLoadMaterials(){
+		int frames = 0;
+		while (!IsLoaded ()) {
+			if (frames >= maxLoadFrames) {
+				Debug.LogError ("MineralDB: the mineral list is still empty after " + frames + " frames, the map is not generated.");
+				yield break;
+			}
+			frames++;
+			yield return null;
 		}
+		FinishLoading ();
+	}
+
+	bool IsLoaded(){
+		return mineralDatabase != null && mineralDatabase.Count > 0;
+	}
+
+	void FinishLoading(){
+		if (loadFinished) {
+			return;
+		}
+		loadFinished = true;
+		ApplyDifficulty ();
+		GameController.instance.mapGenerator.GenerateMap ();
+	}
+
+	void ApplyDifficulty(){
+		if (SteamController.instance == null) {
+			return;
+		}
+		if (difficultyMineralID < 0 || difficultyMineralID >= mineralDatabase.Count) {
+			Debug.LogWarning ("MineralDB: difficulty mineral " + difficultyMineralID + " is outside the list of " + mineralDatabase.Count + " minerals, no difficulty is applied.");
+			return;
+		}
+		float diff = SteamController.instance.difficulty;
+		// The chosen entry gets the difficulty added to its abundancy, so 0.3 with difficulty 0.2
+		// becomes 0.5.
+		MineralInfo target = mineralDatabase [difficultyMineralID];
+		target.setAbundancy (target.getAbundancy () + diff);
 	}
 
 	public MineralInfo getMineralInfoByID(int id){
